Saving the staff edit form without altering anything still writes a "staff.updated" audit entry whose before and after are the same, and still goes through a save. Those entries say nothing and bury the real edits for whoever reads the trail. An update that leaves the role, name and password as they are should pass the same checks and return the same staff row as today, but record and save nothing. Any real change, including setting a password, must still produce one audit entry and one save. A request that fails a check should leave the loaded staff member untouched.

Execute takes its before view, works through role, name and password, takes an after view, and then writes the audit entry and saves without any condition. Between the two views only the role is compared with its stored value, and the outcome of that comparison has no bearing on the audit or the save. A request that repeats the stored role and name and carries no password therefore reaches `_audit.Write` just like a real edit does.

Take a member whose name is "Front Desk", with a request that holds the same RoleId, the name "Front Desk" and an empty AdminPassword. Under the present lines the role block is skipped, `user.Name` is assigned the value it already has, `adminPasswordSet` stays false, and a "staff.updated" entry goes out with matching before and after views. Under the new lines `roleChanged`, `nameChanged` and `adminPasswordSet` are all false, so the audit and the save are skipped and the method goes straight to its return. This input is easy to produce, because the update endpoint is a PUT that carries the whole request, so a client that opens a form and presses save sends every field back.

The obstacle to a simple check at the end is that the present code overwrites as it goes. By the time it reaches the audit, `user.Name` already holds the validated name and the stored one is gone. I could compare the before and after views instead, but AuditView is defined elsewhere. I would be relying on its result having value equality and covering every field that matters here, and neither is something this method should assume.

So I settle the wanted values into locals first, compare them with what the user still holds, and only then assign. `role` starts as the current role and is replaced by the assignable one when the ids differ; `name` and `normalizedName` come from ValidName and Normalize; `passwordHash` and `userName` start from the stored values. A smaller alternative is to keep the assignments where they are and set a flag beside each. That works too, but it leaves decisions and mutations interleaved, and a request refused at the password step would already have changed the role and name on the loaded entity. Settling first solves both.

The order of the checks stays put, because a caller with two problems in one request should get the same error first. The own-role refusal, the assignable-role lookup and the last-admin check come first, then name validation, then the test that the role may use the admin site, then CheckPassword. EnsureNotLastAdmin already runs before the role is assigned today, so it sees the same user as before. ValidName receives only the requested name and the user's id, so postponing the role assignment changes nothing in what it is given.

The password check needs care. Today it reads `user.Role.CanUseAdminSite` after the new role has been put on the user, which is what lets a role change and a password travel together. With the assignment postponed, `user.Role` would still be the old role at that point, so the check has to read the local `role`. If a member moves from a role without admin-site access to one with it and sends a password, the present code accepts that because `user.Role` is already the new one; the new code accepts it because `role` is. Reading the old property would wrongly refuse it. The same applies to NewUserName, which must receive the local `name` so that a generated user name follows the requested name.

For the name I compare both the display form and the normalised form. The string comparison is exact, so going from "front desk" to "Front Desk" counts as a change provided ValidName hands the name back in that casing. The normalised comparison covers a row whose stored `NormalizedName` no longer agrees with its name. The present code repairs such a row on any update, since it assigns that property every time, and skipping the save on an equal display name alone would quietly lose that. When that is the only difference, an entry is still written, which is right because the row does change.

A non-empty password always counts as a change, even if it happens to be the one already in use. Setting it replaces the hash and also clears `FailedAttempts` and `LockedUntil`, so there is a real effect worth recording, and I keep those assignments together under `adminPasswordSet`. The existing user name is still kept and one is only generated when there is none, through the same null-coalescing step on the local.

Skipping the save raises the question of stale row versions. The version goes into LoadManageable, which still runs for every request, so a conflict it detects should still surface. If it merely prepares the version for the save to compare, then a request with no modified columns probably triggers no comparison today either, since there is no update of the user to attach it to. That is worth confirming against LoadManageable, but I do not expect a difference.

The return line stays outside the condition, so an unchanged update still gives the endpoint its row, built by the same query call. The class comment says the request is audited and saved once, which is no longer true of every request, so it has to state the exception. The comment about the role "just assigned above" also becomes false and needs new wording.

Tests should first pin the quiet case: same role, same name and no password gives a row back, with no audit write and no save. Beside it belong one case each for a role change, a rename, a case-only rename and a password on its own, each expecting exactly one entry, and one with a mismatched normalised name. A combined role and password request should succeed when only the new role may use the admin site. Finally, a valid rename sent with a password the role does not allow should throw the existing DomainException and leave the loaded user's name as it was.

@@ -2,6 +2,8 @@
  * Edits a staff member's role, name and, optionally, admin-site password in one request, audited
  * as a single before/after pair and saved once. The role is touched only when the requested one
  * differs, the name is revalidated every time, and an empty password leaves the stored one alone.
+ * All checks run before anything is set, and a request that changes nothing is neither audited
+ * nor saved.
  */
 using Jalnovo.Application.Abstractions;
 using Jalnovo.Application.Auditing;
@@ -35,14 +37,19 @@
         var user = await _access.LoadManageable(actor, id, request.RowVersion, ct);
         var before = StaffAccess.AuditView(user, user.Role.Name);
 
-        if (request.RoleId != user.RoleId)
+        // The wanted values are settled first and set on the user only once every check has passed,
+        // so they can still be compared with the stored ones.
+        var role = user.Role;
+        var roleChanged = request.RoleId != user.RoleId;
+
+        if (roleChanged)
         {
             if (user.Id == actor.User.UserId)
             {
                 throw new ForbiddenException("You can't change your own role. Ask another admin.", "own_role");
             }
 
-            var role = await _access.RequireAssignableRole(actor, request.RoleId, ct);
+            role = await _access.RequireAssignableRole(actor, request.RoleId, ct);
 
             // Losing the only active admin in any way, this included, is "no".
             var tiers = await _access.RoleTiers(ct);
@@ -53,45 +60,63 @@
             {
                 await _access.EnsureNotLastAdmin(user, ct);
             }
-
-            user.RoleId = role.Id;
-            user.Role = role;
         }
 
-        user.Name = await _access.ValidName(request.Name, user.Id, ct);
-        // ValidName checks uniqueness against the normalised name, so it moves with the name.
-        user.NormalizedName = User.Normalize(user.Name);
+        var name = await _access.ValidName(request.Name, user.Id, ct);
+        // ValidName checks uniqueness against the normalised name, so it moves with the name. A
+        // stored one that no longer matches its name counts as a change and is put right.
+        var normalizedName = User.Normalize(name);
+        var nameChanged = name != user.Name || normalizedName != user.NormalizedName;
 
+        var passwordHash = user.PasswordHash;
+        var userName = user.UserName;
         var adminPasswordSet = false;
 
         if (!string.IsNullOrEmpty(request.AdminPassword))
         {
-            // The role checked here is the one just assigned above, so a role change and a
-            // password can be sent in the same request.
-            if (!user.Role.CanUseAdminSite)
+            // The role checked here is the one the user will hold afterwards, so a role change and
+            // a password can be sent in the same request.
+            if (!role.CanUseAdminSite)
             {
                 throw new DomainException("This role does not use the admin site.");
             }
 
             StaffAccess.CheckPassword(request.AdminPassword);
-            user.PasswordHash = _hasher.Hash(request.AdminPassword);
+            passwordHash = _hasher.Hash(request.AdminPassword);
             // An existing user name is kept; one is made only if the user has none yet.
-            user.UserName ??= await _access.NewUserName(user.Name, ct);
-
-            // Setting a password also clears the failed-attempt count and any lockout.
-            user.FailedAttempts = 0;
-            user.LockedUntil = null;
-
+            userName ??= await _access.NewUserName(name, ct);
             adminPasswordSet = true;
         }
 
-        var after = StaffAccess.AuditView(user, user.Role.Name);
+        if (roleChanged || nameChanged || adminPasswordSet)
+        {
+            if (roleChanged)
+            {
+                user.RoleId = role.Id;
+                user.Role = role;
+            }
 
-        // adminPasswordSet records whether a password was set in this request.
-        _audit.Write(StaffAccess.Audit(
-            "staff.updated", user, before, new { after, adminPasswordSet }, actor));
+            user.Name = name;
+            user.NormalizedName = normalizedName;
 
-        await StaffSave.Save(_db, ct);
+            if (adminPasswordSet)
+            {
+                user.PasswordHash = passwordHash;
+                user.UserName = userName;
+
+                // Setting a password also clears the failed-attempt count and any lockout.
+                user.FailedAttempts = 0;
+                user.LockedUntil = null;
+            }
+
+            var after = StaffAccess.AuditView(user, user.Role.Name);
+
+            // adminPasswordSet records whether a password was set in this request.
+            _audit.Write(StaffAccess.Audit(
+                "staff.updated", user, before, new { after, adminPasswordSet }, actor));
+
+            await StaffSave.Save(_db, ct);
+        }
 
         return (await StaffQueries.Rows(_db, [user], _clock.GetUtcNow(), ct))[0];
     }
